When VirtualDJ does not answer within two seconds, the status always reads the same "did not answer" text. This happens whether the bridge never wrote a result file, answered a different request, wrote something unreadable or incomplete, or kept the file locked. Support cannot tell these cases apart. The timeout status should keep its current wording and add what the last check of the result file actually found.

After writing the command file, `SendAsync` polls `AppPaths.BridgeResultPath` every 60 ms until a two-second deadline. It accepts an answer only if the file has at least four lines, the `CYDARO_DJ_CONNECTOR_RESULT_V1` header and the current `requestId`. Every other outcome is discarded silently. A missing file, a file from an earlier request, a wrong header, a short file and an `IOException` all end in one sentence: "VirtualDJ did not answer. Restart it once after bridge installation." These failures have different causes. No file at all suggests VirtualDJ is closed or the plugin is not loaded. A stale id suggests the plugin did not pick up the new command. A bad header suggests a mismatched bridge version. A persistent read error points at file locking. The message tells the user to restart in every case, which is wrong advice for most of them.

I want the loop to remember what it saw on its last pass and to put that into `Status` when the deadline passes. I considered writing to `System.Diagnostics.Trace`. Users and the view model read `Status`, though, and a trace line on an event laptop is never seen, so appending to the status reaches the person who needs it. I keep the existing sentence unchanged as the start of the message so the advice to restart stays. Only the timeout path changes. The success and failure returns inside the loop still set `Status = lines[3]` exactly as before, so "Deck 1 playing." and "Deck 2 has no such action." are untouched.

The classification goes into a small private static helper next to `Dispose`, so the loop stays readable. The helper only sees results that failed the acceptance check. An empty array means an empty file. A wrong first line means an unexpected header. A wrong or missing second line means the file answers another request. Anything else must have the right header and id but fewer than four lines, so it reports the line count. An `IOException` is now recorded with its message instead of being dropped, and the loop still retries on the next pass, so I update the comment that says it is swallowed. Other exception types propagate as today. If the file shows up once and then disappears, the last recorded observation is kept, which is still the most useful hint. `lastProblem` stays null only when no pass ever saw the file. That case maps to "No result file appeared."

For example, with VirtualDJ closed, today's status is "VirtualDJ did not answer. Restart it once after bridge installation." It becomes that sentence followed by " No result file appeared." If the result file still holds an answer for an earlier id, the new status ends with "The result file answers another request." A file with the right header and id but only three lines ends with "The result file for this request has 3 of 4 lines."

Tests should check that a send with no result file gives the old sentence plus "No result file appeared." They should also check that a prepared result file with a different id gives the "another request" suffix. Existing assertions on successful and failed answers must keep passing unchanged.

@@ -91,6 +91,8 @@
 
         // The loop checks every 60 ms until two seconds have passed, so it makes about 33 checks.
         DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(2);
+        // What the last pass found in the result file, so a timeout can say why nothing matched.
+        string? lastProblem = null;
         while (DateTimeOffset.UtcNow < deadline)
         {
             if (File.Exists(AppPaths.BridgeResultPath))
@@ -98,7 +100,7 @@
                 try
                 {
                     // An IOException, for example while the plugin is still writing the file, is
-                    // swallowed and the read is tried again on the next pass.
+                    // recorded and the read is tried again on the next pass.
                     string[] lines = await File.ReadAllLinesAsync(AppPaths.BridgeResultPath, cancellationToken);
                     // A valid answer has the header, the matching id, "ok" or another word, and a
                     // status message on its fourth line.
@@ -107,14 +109,33 @@
                         Status = lines[3];
                         return lines[2] == "ok";
                     }
+                    lastProblem = DescribeUnmatchedResult(lines, requestId);
                 }
-                catch (IOException) { }
+                catch (IOException error)
+                {
+                    lastProblem = "The result file could not be read: " + error.Message;
+                }
             }
             await Task.Delay(60, cancellationToken);
         }
-        // Reached when no matching answer came within two seconds.
-        Status = "VirtualDJ did not answer. Restart it once after bridge installation.";
+        // Reached when no matching answer came within two seconds; the last observation is appended.
+        Status = "VirtualDJ did not answer. Restart it once after bridge installation. "
+            + (lastProblem ?? "No result file appeared.");
         return false;
+    }
+
+    /// <summary>
+    /// Explains why a result file that was read did not count as the answer to this request.
+    /// </summary>
+    private static string DescribeUnmatchedResult(string[] lines, string requestId)
+    {
+        if (lines.Length == 0)
+            return "The result file is empty.";
+        if (lines[0] != "CYDARO_DJ_CONNECTOR_RESULT_V1")
+            return "The result file has an unexpected header.";
+        if (lines.Length < 2 || lines[1] != requestId)
+            return "The result file answers another request.";
+        return $"The result file for this request has {lines.Length} of 4 lines.";
     }
 
     public void Dispose() { }
